When a card's description is longer than one page, the printout stops at the bottom margin and the rest is lost, with nothing on paper to show it. Long descriptions should continue on as many pages as they need, with no line sliced at a page end. Each further page should start with its number and the visitor's name, so loose sheets can be matched. Whoever sets up the program should also be able to limit the pages per card, with a visible mark where text is cut. There is no limit by default, and cards that fit one page must print as they do now.

The print handler draws the whole description with a single DrawString call into e.MarginBounds and never touches HasMorePages. The comment above it says so plainly: exactly one page is printed. DrawString with a rectangle wraps the text to the width and clips it at the height. Whatever lies below the bottom margin is dropped without an exception, so the catch block has nothing to log and nobody learns that the sheet is incomplete.

On a Letter sheet with the default one-inch margins, MarginBounds is 650 by 900 in hundredths of an inch. A 12 point sans serif line takes roughly 19 of those units, so about 46 lines fit. A card of 20 lines is fine today. A card whose description wraps to 100 lines yields one sheet with about 46 of them, possibly with the last one sliced through the middle, and the other 54 or so are gone. The free text on a card, such as comments, is probably what gets that long.

The platform already offers the loop I need: PrintDocument raises PrintPage again for as long as the handler leaves HasMorePages true. What is missing is knowing how much text went onto the current page. Graphics.MeasureString has an overload that reports how many characters fit a given size, and it uses the same font and layout engine as DrawString. Counting lines myself would be worse, because I would have to repeat the word wrapping and would get it wrong for proportional fonts.

Between pages something has to remember the remaining text and the page number. Captured locals in the lambda would do it, but the handler would then hold the measuring, the heading and the limit all at once. I prefer a small private nested class, CardPrintout, that owns the font, the string format and that state, and answers one question per page: is there more? The handler becomes a single assignment to HasMorePages. The class is disposable, and a using statement next to the one for the document releases it once Print returns. The font is then created once for each card instead of once for each page.

The string format matters. LineLimit keeps a line that fits only in part off the page, so it moves whole to the next one. Trimming set to Word makes the page end between two words. With character trimming the last line could be filled up to the middle of a word, and the next page would begin with the other half.

When everything fits, I draw with the same DrawString overload as now, with no format argument, the same 12 point font and the same rectangle. A 20-line card therefore measures as complete, is drawn by the same call as today, and HasMorePages becomes false: one page, same look. The only card near the boundary that changes is one whose last line is currently cut at the margin. That card now gets a second page, which is the point of the change.

The 100-line card now gives about 46 lines on the first page. The second page loses two lines to its heading and carries about 44, and a third carries the last 10 or so. The heading is the page number followed by the name, for example "2 - Ann Example", with a blank line under it. I put the number first because the heading does not wrap: a very long name is trimmed with an ellipsis at its end, and the number survives. I leave out a word for "page" so the heading needs no translation.

The first page gets no heading, even when more pages follow. Adding one would make the first sheet of a long card look different from a short card's only sheet, and the description itself starts there. A total page count would be nice, but it needs every page measured before the first is drawn, which is not worth it for this.

Printing without any bound carries a risk of its own: a card with a very long history could use up a stack of paper on every print. So there is a MaxPrintedPages property beside PrintController, set the same way by whoever creates the work item. Its default of zero means no limit, and a negative value behaves the same, because the page number starts at one and never equals it. A new entry in Settings would mean changing the settings definition as well, so a property is the smaller step.

With the limit at 2, the 100-line card prints two pages and stops. On that last page the format's trimming switches to EllipsisWord before drawing, so the cut should show as an ellipsis instead of passing unnoticed. With the limit at 1, a long card uses one sheet, as it does today, but with the mark and without a sliced line. A card that happens to end exactly on the last allowed page takes the ordinary path and gets no mark, since the check for remaining text comes first.

The loop must always end. If the measurement says that no character fits, which could happen with a tiny print area, asking for another page would go on forever. In that case I draw what is left the way it is drawn now and report that nothing more follows. In every other case at least one character is consumed for each page. White space at the front of the remainder is dropped, so a page break on a line break does not leave a gap at the top, and a description that ends in blank lines does not produce an empty sheet.

The heading could itself cause trouble on very low paper, such as a label, where two lines given to it might leave none for the text. DrawHeading therefore returns the area untouched when it is less than four lines high. The description wins over the heading there, and if there is room for the heading, at least two lines' height remains below it.

MainForm.Describe is now called once, before printing starts, instead of inside the handler. Calling it there again on each page would be wasteful, and the remaining text must come from one fixed string anyway. The call stays inside the try block, so if it throws, the failure is still logged and swallowed like any other printing problem. PrintController is still applied before Print runs, and a custom controller will simply see several pages for one document.

I know the test application derives from this work item, overrides PlaySound and feeds text through OnCardRead, so nothing it relies on may change shape; a new property with a neutral default is safe for it. Tests can set a PreviewPrintController and count pages: one for a short card, several for a very long one, exactly two for the same card with MaxPrintedPages at 2, and one for a short description with trailing blank lines. The preview images are also worth a look, to confirm the heading on the second page and the ellipsis at the cut, since its exact placement is up to the layout engine.

@@ -4,7 +4,8 @@
  * registers one VisitorLog under both logging interfaces, so both resolve to the same in-memory
  * card list and file. OnCardRead runs its steps in a fixed order, each step switched by a setting.
  * Each of the two report events creates a ReportingController in Items and removes it when that
- * report's window closes.
+ * report's window closes. A printed card takes as many pages as its text needs, up to
+ * MaxPrintedPages when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// <summary>Prints through this controller when set, otherwise on the default printer.</summary>
         public PrintController PrintController { get; set; }
 
+        /// <summary>
+        /// The most pages printed for one card; zero or less, the default, sets no limit. Text
+        /// beyond the last allowed page is left out and an ellipsis marks the cut.
+        /// </summary>
+        public int MaxPrintedPages { get; set; }
+
         protected override ISavingService CreateSavingService()
         {
             return new SecureSavingService(AppPath);
@@ -105,16 +112,14 @@
             try
             {
                 using (var document = new PrintDocument { DocumentName = card.FullName })
+                using (var printout = new CardPrintout(card.FullName, MainForm.Describe(card), MaxPrintedPages))
                 {
                     if (PrintController != null)
                         document.PrintController = PrintController;
-                    // HasMorePages is never set, so exactly one page is printed, with the same
-                    // text the window shows, drawn inside the margins.
+                    // The same text the window shows is drawn inside the margins, and PrintPage is
+                    // raised again for as long as some of it is left.
                     document.PrintPage += (sender, e) =>
-                    {
-                        using (var font = new Font(FontFamily.GenericSansSerif, 12f))
-                            e.Graphics.DrawString(MainForm.Describe(card), font, Brushes.Black, e.MarginBounds);
-                    };
+                        e.HasMorePages = printout.DrawPage(e.Graphics, e.MarginBounds);
                     document.Print();
                 }
             }
@@ -151,5 +156,79 @@
             form.FormClosed += (sender, e) => Items.Remove(controller);
             form.Show(MainForm);
         }
+
+        /// <summary>
+        /// Lays the text of one card out over the printed pages, one page with each call.
+        /// </summary>
+        private sealed class CardPrintout : IDisposable
+        {
+            private readonly Font font = new Font(FontFamily.GenericSansSerif, 12f);
+            // LineLimit keeps a line that would fit only in part off the page, and Word ends the
+            // page between two words.
+            private readonly StringFormat format = new StringFormat(StringFormatFlags.LineLimit)
+            {
+                Trimming = StringTrimming.Word
+            };
+            private readonly string name;
+            private readonly int maxPages;
+            private string rest;
+            private int page;
+
+            public CardPrintout(string name, string text, int maxPages)
+            {
+                this.name = name;
+                this.maxPages = maxPages;
+                rest = text ?? string.Empty;
+            }
+
+            /// <summary>Draws the next page; true when another page has to follow.</summary>
+            public bool DrawPage(Graphics graphics, RectangleF area)
+            {
+                page++;
+                if (page > 1)
+                    area = DrawHeading(graphics, area);
+                int fitted, lines;
+                graphics.MeasureString(rest, font, area.Size, format, out fitted, out lines);
+                var next = rest.Substring(fitted).TrimStart();
+                // When not even one character fits, further pages would never end, so the text
+                // is drawn as far as the area shows it.
+                if (fitted == 0 || next.Length == 0)
+                {
+                    graphics.DrawString(rest, font, Brushes.Black, area);
+                    return false;
+                }
+                if (page == maxPages)
+                {
+                    format.Trimming = StringTrimming.EllipsisWord;
+                    graphics.DrawString(rest, font, Brushes.Black, area, format);
+                    return false;
+                }
+                graphics.DrawString(rest.Substring(0, fitted), font, Brushes.Black, area, format);
+                rest = next;
+                return true;
+            }
+
+            // Returns the area left for the text, one blank line below the heading.
+            private RectangleF DrawHeading(Graphics graphics, RectangleF area)
+            {
+                var lineHeight = font.GetHeight(graphics);
+                // On very low paper every line is needed for the text.
+                if (area.Height < 4 * lineHeight)
+                    return area;
+                var line = new RectangleF(area.X, area.Y, area.Width, lineHeight);
+                using (var oneLine = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    oneLine.Trimming = StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(page + " - " + name, font, Brushes.Black, line, oneLine);
+                }
+                return new RectangleF(area.X, area.Y + 2 * lineHeight, area.Width, area.Height - 2 * lineHeight);
+            }
+
+            public void Dispose()
+            {
+                format.Dispose();
+                font.Dispose();
+            }
+        }
     }
 }
